A tenant whose node size or seat counts are stored in MongoDB as numbers cannot be loaded, because these fields are text in the model and a BSON number does not deserialize into them. One such value in a single embedded domain is enough to make the whole tenant unreadable. Loading should accept whole and floating-point numbers for the tenant's nodeSize, maxSeat and reserveSeat and for a domain's nodeSize, giving callers the plain text of the number whatever the server's culture. The members stay strings, saving still writes text, and values already stored as text or null behave as before.

nodeSize, maxSeat and reserveSeat are declared as string and carry only BsonElement and JsonProperty attributes, so the driver reads them with its default string serializer. That serializer takes BSON text and null, but throws a FormatException for a BSON number. The comment on the domain's nodeSize says as much, and also notes that another class uses an int under the same name. That makes a number under this name an easy thing for a script or a sibling model to write, and the seat counts are just as numeric in nature.

The damage is larger than the field. Deserialization fails for the whole document, so one numeric nodeSize inside one entry of domains costs the caller the entire Ng_Tenant. I know INgTenant offers GetTenantByGuid, which returns a complete Ng_Tenant; its implementation probably goes straight through this mapping, so it would throw rather than return a tenant with one odd field. Skipping unknown fields does not help here, since these fields are known and merely have an unexpected type.

The obvious alternative is to turn the members into int?. That would break every caller that reads or assigns them as strings, would change what gets written to the database, and would then reject any non-numeric text already stored. A BsonRepresentation of String does not help either, because it settles the written form and the string serializer still refuses numbers on read. So the tolerance belongs in a small serializer attached to exactly these four members. Registering one globally for string would silently loosen names, descriptions and ids as well, which nobody wants.

The serializer looks at the current BSON type and handles Int32, Int64 and Double itself. Everything else, null included, goes to the driver's StringSerializer, so text comes back untouched and a boolean or a nested document is still refused. I hold that serializer as a field instead of inheriting from it, because some driver versions may seal it. Writing delegates entirely to it, so the stored form remains text or null. The base class and the context types assume a 2.x or later driver, which is probably what the project uses but should be checked against the package reference.

Take a stored maxSeat of Int32 25. Under the present mapping the read throws; with the new serializer maxSeat is "25". A nodeSize entered from the legacy mongo shell as 10 is typically a Double 10.0; it throws today and becomes "10", not "10.0", which matters for a caller that parses it as an integer. A stored string "25" gives "25" in both cases.

Formatting has to be invariant. With the server's culture a Double of 2.5 could come out as "2,5" on one machine and "2.5" on another, and a caller parsing it would get different results. For doubles I use the "R" format so the value round-trips. Very large doubles may appear in exponent form, but that is no realistic size or seat count, and the comment on maxSeat already leaves odd text to the caller. Decimal128 still fails as it does now; I leave it out because older driver versions lack the type.

Two consequences deserve attention. When a tenant that was loaded with a number is saved back as a whole document, that field becomes text, which is what this model has always written. And a filter comparing nodeSize with the text "10" still does not match a document that holds the number 10, since only reading changes. The header comment needs a mention of the new behaviour, and its remark about three classes has to say document classes, now that a fourth class sits beside them. The domain's nodeSize comment becomes false and must be rewritten.

A test should deserialize a BsonDocument with Int32, Int64 and Double values in all three tenant members and in a domain's nodeSize, and expect plain text from each. It should repeat a fractional Double under a comma-decimal culture, check that text and null come through unchanged, check that a boolean still throws, and confirm that serializing the loaded tenant yields BSON strings.

@@ -2,12 +2,16 @@
  * Describes a tenant document and the pieces embedded in it. Ng_Tenant holds its settings, an
  * Ng_auths with group and user id lists, and a list of Ng_domains, each carrying its own Ng_auths.
  * Only the tenant has a MongoDB id; domains are embedded and identified by their guid string. All
- * three classes skip unknown stored fields on read. Every member is a reference or nullable type,
- * so null values vanish from JSON but are written to MongoDB as null.
+ * three document classes skip unknown stored fields on read. Every member is a reference or
+ * nullable type, so null values vanish from JSON but are written to MongoDB as null. Node sizes and
+ * seat counts are text, but are also read from stored numbers through Ng_numberTextSerializer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using Newtonsoft.Json;
 using com.draromex.ng.services.common.basemodel.Common;
 
@@ -28,6 +32,36 @@
         [BsonElement("users")]
         [JsonProperty("users", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> users { get; set; }
+    }
+
+    /// <summary>
+    /// Serializer for sizes and seat counts held as text. A stored Int32, Int64 or Double is read
+    /// as its culture-independent text; everything else, null included, is left to the driver's
+    /// string serializer. Values are always written as text or null.
+    /// </summary>
+    public class Ng_numberTextSerializer : SerializerBase<string>
+    {
+        private static readonly StringSerializer textSerializer = new StringSerializer();
+
+        public override string Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            switch (context.Reader.GetCurrentBsonType())
+            {
+                case BsonType.Int32:
+                    return context.Reader.ReadInt32().ToString(CultureInfo.InvariantCulture);
+                case BsonType.Int64:
+                    return context.Reader.ReadInt64().ToString(CultureInfo.InvariantCulture);
+                case BsonType.Double:
+                    return context.Reader.ReadDouble().ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return textSerializer.Deserialize(context, args);
+            }
+        }
+
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, string value)
+        {
+            textSerializer.Serialize(context, args, value);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -51,9 +85,10 @@
         public string dbName { get; set; }
 
         /// <summary>
-        /// nodeSize is text here, unlike the int of the same name in Ng_tenantSecurityPolicy, so a
-        /// numeric BSON value under this name does not deserialize into it.
+        /// nodeSize is text here, unlike the int of the same name in Ng_tenantSecurityPolicy; a
+        /// numeric BSON value under this name is read as the text of that number.
         /// </summary>
+        [BsonSerializer(typeof(Ng_numberTextSerializer))]
         [BsonElement("nodeSize")]
         [JsonProperty("nodeSize", NullValueHandling = NullValueHandling.Ignore)]
         public string nodeSize { get; set; }
@@ -99,16 +134,19 @@
 
         [BsonElement("nodeSize")]
         [JsonProperty("nodeSize", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonSerializer(typeof(Ng_numberTextSerializer))]
         public string nodeSize { get; set; }
 
         /// <summary>
         /// maxSeat and reserveSeat are strings, so any numeric comparison needs parsing by the
         /// caller, and null or non-numeric text must be handled there.
         /// </summary>
+        [BsonSerializer(typeof(Ng_numberTextSerializer))]
         [BsonElement("maxSeat")]
         [JsonProperty("maxSeat", NullValueHandling = NullValueHandling.Ignore)]
         public string maxSeat { get; set; }
 
+        [BsonSerializer(typeof(Ng_numberTextSerializer))]
         [BsonElement("reserveSeat")]
         [JsonProperty("reserveSeat", NullValueHandling = NullValueHandling.Ignore)]
         public string reserveSeat { get; set; }
